The music controller exposes a _musicFaded flag that is never set, so it always reads false, even right after the music has been faded down. Other screens have no way to ask whether the music is currently faded or what volume it was last set to.

Today the music volume only changes in two places. Play hands a volume to AudioPlayer.instance.PlayMusic. That volume is always 1, because vol starts at 1 and is clamped to the range 0.01 to 1. FadeMusicCor hands the clamped fade target to AudioPlayer.instance.FadeMusic once its delay is over. Neither place records anything. The public _musicFaded property has a private setter that nothing in the class assigns, so it keeps its default of false.

I want one small helper that both paths call with the volume they just handed over. It stores that volume in a new read-only _musicVolume property and sets _musicFaded when the volume is below 1. I record the state where AudioPlayer is actually called rather than at the top of FadeMusic. A fade with a delay can still be cancelled by a later Play or fade, and in that case it never reaches AudioPlayer, so the flag should not claim a volume that was never applied. The OnFadeMusic event already tells listeners about requested fades. The new state is about applied volume. I leave _musicFadedVolume alone because nothing defines what it means.

Some edge cases matter. The fade target is clamped to at least 0.01, so a request for 0 stores 0.01 and counts as faded. When Play returns early for the clip that is already current, no volume is handed over, so the last recorded state correctly stays. _musicVolume starts at 0 like any float, so Awake sets it to 1, which matches full volume before anything has faded. A test should check three things. First, a zero-delay fade to 0 is reflected immediately. Second, a delayed fade that a new Play cancels leaves the state at 1 and unfaded. Third, a fade back to 1 clears the flag.

Take the options screen, which calls FadeMusic(0f, 0f). Today _musicFaded stays false. With the change, the coroutine runs straight through because the delay is 0, so _musicVolume becomes 0.01 and _musicFaded becomes true. If the options screen then calls PlayMusic(0f, false) with the same theme clip, both values stay as they were. Its later FadeMusic(0f, 1f) sets them to 1 and false.

@@ -43,13 +43,22 @@
     /// Lower numbers win: a fade is refused when its priority is greater than this value.
     /// </summary>
     private int _priority;
+    /// <summary>
+    /// True while the volume last handed to AudioPlayer is below full volume.
+    /// </summary>
     public bool _musicFaded { get; private set; }
 
     public bool _musicFadedVolume { get; private set; }
 
+    /// <summary>
+    /// The music volume last handed to AudioPlayer, by Play or by a fade once its delay is over.
+    /// </summary>
+    public float _musicVolume { get; private set; }
+
     void Awake()
     {
         instance = this;
+        _musicVolume = 1f;
 
         _slotMachine = SlotMachine.instance;
     }
@@ -146,6 +155,7 @@
         float vol = 1;
         vol = Mathf.Clamp(vol, 0.01f, 1f);
         AudioPlayer.instance.PlayMusic(music, delay: delay, targetVolume: vol);
+        SetMusicVolume(vol);
 
         if (forcePlay)
         {
@@ -188,8 +198,15 @@
             yield return new WaitForSeconds(delay);
         }
         AudioPlayer.instance.FadeMusic(time, volume);
+        SetMusicVolume(volume);
         // Cleared once the fade has been handed to AudioPlayer, so later calls see no pending
         // fade.
         _fadeMusicCor = null;
     }
+
+    void SetMusicVolume(float volume)
+    {
+        _musicVolume = volume;
+        _musicFaded = volume < 1f;
+    }
 }
